A fence whose material was never chosen is supposed to be framed with the price list's default fence item, but its sections never make it into the framing items, so the fence goes missing from the material take-off without any notice. Such fences should contribute sections made of the default item. Where the price list offers no default, the fence should simply be left out. Fences with a chosen material must behave as before.

The loop over queued fences already has a fallback. When FenceMaterial is "NONE_OPTION" it asks the price list for a default through GetDefaultPersistName, loads that item from the host and passes it to FrameSection. AddSection then undoes this work. Having checked that pItem.Material is not null and set the center line, it looks at fence.FenceMaterial again and only adds the item if that is not "NONE_OPTION". The fence's own property is never updated by the fallback, so the second check rejects exactly the fences the fallback exists for. Nothing signals the loss.

Take a fence with FenceMaterial "NONE_OPTION" and a price list whose default is, say, "WOOD6". Today fenceMat becomes "WOOD6", the item loads, Material is set, and the section is still discarded because the property reads "NONE_OPTION". With the new lines the name resolves to "WOOD6" in the same way and the section is added once the item has loaded. A fence that carries "VINYL4" itself gives "VINYL4" under both, and its section is kept under both.

The two places contradict each other, so one has to give way. I could drop the fallback and treat "NONE_OPTION" as meaning no take-off at all, but the comment beside the lookup states plainly that a fence without a chosen material falls back to the default, and a lookup whose result is always thrown away makes no sense as a design. So the check in AddSection goes, and a loaded material becomes the only condition for keeping a section. I also don't want to write the default back onto the fence to satisfy the old check: that would alter the user's model as a side effect of framing.

Removing the check exposes one case it used to hide. If the price list has no default, GetDefaultPersistName may return null or an empty string, and whatever the host loads for such a name would now be kept. I move the name lookup into a small private method that reports whether there is a name to work with, and the loop skips the fence when there isn't. The emptiness test applies only to the fallback result. A chosen value is handed on untouched, even an odd one such as an empty string, so those fences reach the host load just as they do now. The drawing cache is still cleared before the skip, so a skipped fence doesn't hold on to old framing drawings.

The visible consequence is that quantities grow for jobs containing fences with no chosen material, and probably the estimate with them when items are generated; that is the point of the fix. A test should pin down four cases: a "NONE_OPTION" fence with a default yields sections carrying the default item, the same fence with an empty default yields none, a fence with its own material gives the same items as before, and a mixed queue where a skipped fence comes first still frames the fences after it. An item that fails to load must go on adding nothing, which the remaining null check on pItem.Material covers.

@@ -54,12 +54,11 @@
                     foreach (Fence f in this._fences)
                     {
                         f.ClearFramingDrawingCache();
-                        string fenceMat = f.FenceMaterial;
-                        // A fence without a chosen material falls back to the price list's default
-                        // fence item for this profile.
-                        if (fenceMat == "NONE_OPTION")
+                        string fenceMat;
+                        // Neither a chosen material nor a default: there is nothing to frame with.
+                        if (!this.ResolveMaterialName(f, pl, out fenceMat))
                         {
-                            fenceMat = pl.GetDefaultPersistName("SKDDFNC", this.ProfileCode, Translator);
+                            continue;
                         }
 
                         SKDDItem fenceitem = this._iHost.LoadDDItemFromPersistName("SKDDFNC", fenceMat, (long)f.ID, f.Name);
@@ -141,16 +140,29 @@
             if (pItem.Material != null)
             {
                 pItem.CenterLine = pStick;
-                // Sections of fences whose own material is "NONE_OPTION" are not kept, so only
-                // fences with an explicitly chosen material contribute items.
-                if (fence.FenceMaterial != "NONE_OPTION")
-                {
-                    this._fencematerials.Add(pItem);
-                }
+                // The material may be the fence's own choice or the price list's default; either
+                // way the section is kept.
+                this._fencematerials.Add(pItem);
             }
             // Returns the running item count across all fences in this run, not the count for this
             // fence.
             return this._fencematerials.Count;
+        }
+
+        /// <summary>
+        /// Finds the persist name of the item a fence is framed with. A fence without a chosen
+        /// material falls back to the price list's default fence item for this profile. Returns
+        /// false only when that default is needed and the price list has none.
+        /// </summary>
+        private bool ResolveMaterialName(Fence fence, IPriceList pPriceList, out string fenceMat)
+        {
+            fenceMat = fence.FenceMaterial;
+            if (fenceMat != "NONE_OPTION")
+            {
+                return true;
+            }
+            fenceMat = pPriceList.GetDefaultPersistName("SKDDFNC", this.ProfileCode, Translator);
+            return !string.IsNullOrEmpty(fenceMat);
         }
 
         private void ProduceTakeOffItems()
